When a tile matrix set is chosen and its layer is collapsed, the tree gives no hint of where the choice is. A layer item always reports itself as unselected, and no item says anything about what is selected beneath it. Each item should be able to tell a bound view whether anything below it, at any depth, is currently selected, and should notify when that answer changes. It must stay right when children are added, removed or replaced, and when an item is linked to its parent after being selected. Existing selection behaviour stays as it is.

The Selected setter computes `Type != MenuType.Layer && value`, so a layer stores false whatever it is given. That suits choosing, because a layer alone is not a complete choice, but it leaves the layer row mute. The setter stores the value and raises one event on the item itself, and nothing travels to the parent. Parent and Items are plain auto-properties, so neither notices anything either. A view that wants to mark a collapsed branch has to walk the tree itself and guess when to do so again.

I want a read-only HasSelection on every item, true while any item below it is selected. The item's own selection does not count, since Selected already says that, and keeping the two apart lets a template style them differently. Making a layer's Selected turn true for a chosen child would be shorter, but it would break the rule in that setter and could make code looking for the chosen item stop at a layer.

The value is stored rather than worked out on each read, because the class raises events only on real changes and I need the previous answer to compare with. One private method, UpdateHasSelection, recomputes it from the direct children, using each child's Selected or HasSelection. If the result differs, it stores it, raises the event and asks the parent to do the same. If it does not differ, it stops there, since nothing has changed for the levels above.

Take a root holding one layer with two tile matrix sets, A and B, all linked by Parent. Setting A.Selected to true today raises Selected on A and nothing else. With the new lines it also turns HasSelection true on the layer and then on the root, one event each. Selecting B as well raises only B's own event, because the layer already answers true. Clearing A then leaves both ancestors true, and clearing B turns them false. A counter would need care on every add and remove, whereas recomputing cannot drift in that way.

Selection is not the only thing that moves the answer. Adding an already selected child, removing one or clearing the collection must count too, so the Items setter subscribes to CollectionChanged and drops the subscription from the collection it replaces. It accepts null today, so both steps and the recomputation allow for null, and a null entry in the collection is skipped. The existing summary says that replacing the collection raises no PropertyChanged event. That is no longer wholly true, because HasSelection may be reported, so the summary has to be reworded. Items itself still raises nothing.

Order of construction matters as well. If a child is put into Items, selected, and only then given its Parent, the selection has no link to climb. The Parent setter therefore asks the new parent to recompute. The opposite order, Parent first and Items afterwards, is covered by the collection handler. An item that sits in Items but never gets a Parent will not announce later selection changes upwards. Code building the tree probably sets both, though that still has to be checked. I prefer not to assign Parent from the collection handler, since that would change a property callers control.

One side effect deserves a mention: the collection now always has a handler of this class attached. ObservableCollection refuses changes made from inside its own CollectionChanged event when more than one handler is present, so a lone outside handler that did this would start to fail. That seems unlikely in a tree like this one.

Tests should pin down the A and B sequence with event counts, adding and removing a selected child, replacing Items with a new collection and with null, and setting Parent after selection. One more should show that setting Selected to true on a layer still leaves it false and does not turn HasSelection true on its parent.

@@ -1,12 +1,14 @@
 /*
  * Tree node for choosing a WMTS layer and tile matrix set. Each item has a menu type (layer, tile
  * matrix set or root), display strings, a parent link and a collection of child items. It raises
- * PropertyChanged when Selected, Expanded, Title or Name actually change, so a bound view can
- * refresh.
+ * PropertyChanged when Selected, HasSelection, Expanded, Title or Name actually change, so a bound
+ * view can refresh.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace TeltaTro.MelsaNex.MiTileServer
 {
@@ -15,6 +17,8 @@
         public enum MenuType { Layer, TileMatrixSet, Root };
         bool _selected;
         bool _expanded;
+        WmtsLayerItem _parent;
+        ObservableCollection<WmtsLayerItem> _items;
 
         string _title;
         string _name;
@@ -33,7 +37,16 @@
 
         public MenuType Type { get; set; }
         public string Identifier { get; set; }
-        public WmtsLayerItem Parent { get; set; }
+        public WmtsLayerItem Parent
+        {
+            get { return _parent; }
+            set
+            {
+                _parent = value;
+                // The item may have been selected before it was linked to its parent.
+                _parent?.UpdateHasSelection();
+            }
+        }
         public string ToolTip { get; set; }
 
         public bool Selected
@@ -50,6 +63,7 @@
                 {
                     _selected = selected;
                     OnPropertyChanged("Selected");
+                    Parent?.UpdateHasSelection();
                 }
             }
         }
@@ -101,8 +115,45 @@
         }
 
         /// <summary>
-        /// Replacing the whole collection through this setter raises no PropertyChanged event.
+        /// Replacing the whole collection through this setter raises no PropertyChanged event for
+        /// Items itself. HasSelection is reported if the new children change it.
         /// </summary>
-        public ObservableCollection<WmtsLayerItem> Items { get; set; }
+        public ObservableCollection<WmtsLayerItem> Items
+        {
+            get { return _items; }
+            set
+            {
+                if (_items != null)
+                    _items.CollectionChanged -= OnItemsChanged;
+                _items = value;
+                if (_items != null)
+                    _items.CollectionChanged += OnItemsChanged;
+                UpdateHasSelection();
+            }
+        }
+
+        /// <summary>
+        /// True while any item below this one is selected; the item's own selection does not count.
+        /// Selection changes reach the ancestors through Parent.
+        /// </summary>
+        public bool HasSelection { get; private set; }
+
+        void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasSelection();
+        }
+
+        void UpdateHasSelection()
+        {
+            bool hasSelection = _items != null &&
+                _items.Any(item => item != null && (item.Selected || item.HasSelection));
+            // An unchanged answer changes nothing further up, so the walk ends here.
+            if (hasSelection != HasSelection)
+            {
+                HasSelection = hasSelection;
+                OnPropertyChanged("HasSelection");
+                Parent?.UpdateHasSelection();
+            }
+        }
     }
 }
